When an order is stored but printing fails afterwards, the order stays on screen and the save reports failure, so the operator saves it again and a duplicate order is stored. A stored order must always leave the screen and count as saved, and the operator should be able to retry just the printing. When the order is not stored, it should stay on screen with its customer, description and line list consistent, and the original error should be shown. A save requested while another is running must be ignored, and the two save buttons must refuse an order with no storable lines.

The save routine keeps everything in a single try block. Once `Commit` succeeds it sets `kaydedildi`, then prints, resets the form through `SiparisEklemeIslemineHazirla`, plays a sound and refreshes the customer display. If any of those later steps throws, control goes to the shared catch, which skips the rollback, shows a message saying the order was saved but something later failed, and falls through to `return false`.

The damage comes from the order of those steps. Printing stands before the reset, so an exception from `CommonHelper.SiparisYazdir` means the reset never happens. The database holds the order while the screen still shows it, ready to be saved again. The message does say the order was saved, but the operator sees a full order and a red warning, and the natural reaction is to press save once more.

Take an order with two lines saved with a template path and a printer path that turns out to be offline. Under the present lines the header and both lines are committed, the print call throws, the method returns false and both lines stay on screen. A second press writes a second header with the same two lines. Under the new lines the order is committed once, a prompt offers to print again, and whichever answer the operator gives, the form is reset and the method returns true.

So the heart of the change is to separate two questions that the catch block currently answers together: whether the order reached the database, and whether the follow-up work went well. `SiparisiVeritabaninaYaz` owns the first and returns true only after `Commit`. `SiparisKaydet` becomes a short sequence: write, print if both paths are given, reset, notify. The `kaydedildi` flag disappears because the boundary between the methods now carries that meaning.

A smaller remedy would be to move the reset ahead of the print call and leave the rest alone. That doesn't work as it stands, because the print call reads `_siparisId` and `_siparis.Meblag`, and the reset replaces the order. It would also still return false for a stored order and give no way to reprint. Keeping print before reset, with the print failure caught in its own method, preserves the present sequence on the good path.

`KaydedilenSiparisiYazdir` loops until the print call returns or the operator cancels. It passes exactly the arguments used today, including the 7. One limit deserves to be known: if several copies are requested and the failure comes after some have already come out, a retry asks for the full number again. I accept that, since an extra slip is harmless next to a duplicate order. If the print helper handles some errors itself without throwing, those still won't trigger the prompt.

The return value changes for one case, and that is deliberate. A caller that gets false should be able to conclude that nothing was stored. Elsewhere in the program the method is called with statuses 0 and 2 with the result ignored, and one caller passes its result onward with its own print arguments. That last one benefits most, because today it reports a failed save for an order that exists. The signature and the defaults stay as they are.

The failure side has its own mismatch. Before the insert, the routine changes the order in place: with merge setting 2 it merges duplicate lines, it fills in the cash customer when none is chosen, and it shortens a long description. If the write then fails, those changes remain although nothing was stored. I keep the customer id, customer code and description from before and put them back in the catch.

Merged lines are different, because undoing a merge would need a deep copy of each line, and the merged list is just as valid to save again. What is wrong is that the screen isn't told. With three lines of which two are the same product, the order holds two lines after the merge while the panel still draws three, and a tap on one of them probably refers to the wrong index. Comparing the line count before and after, and calling `SiparisDetayGridYenile` only when it differs, fixes that without recomputing anything in the ordinary failure.

The rollback needs care too. Today `tran.Rollback()` runs bare inside the catch, so when the connection is gone the rollback throws as well, the original error is never logged or shown, and the exception leaves a method documented to handle its own errors. Wrapping it in `SiparisKaydiniGeriAl`, which only logs, means the first error is the one the operator reads. A `Commit` that throws is still treated as not saved, exactly as now.

Then there is the second tap. The reset refreshes the line panel, and that refresh processes pending window messages, so a queued click on a save button can run inside the first save, when `_siparis` has just become an empty order. The `_siparisKaydiSuruyor` field makes such a nested call return false at once. It is cleared in a finally block, because a flag stuck at true would block every later save until the form is reopened.

The flag doesn't help when the operator simply presses save again on the cleared form. The current button handler calls `SiparisKaydet()` with no check, and the write loop only skips unusable lines, so a header without any lines would be stored. Both handlers now ask `KaydedilecekSatirVarMi` first, and the printing one asks before it reads the print settings. The rule for a usable line, a stock id above 0 and a quantity above 0, lives in `SatirKaydedilebilirMi`, which the write loop uses too, so the two can't drift apart. I keep this check out of `SiparisKaydet` itself, since callers with other statuses may have a reason to store an order without lines, and I haven't established that they don't.

The sound and customer display steps move into `KayitSonrasiBildir` with their own catch, and the existing message about later steps failing stays for them. Both error messages go through `SiparisKayitHatasiGoster`, which keeps the present log source strings even though they name `FrmSatisIade`. That looks like a copying slip, but someone may be searching logs by it, and correcting it is a separate matter.

A test should pin down the outcomes at the boundary. With a print step that throws once and a retry, one order is stored, the form is empty and the result is true; cancelling gives the same. With an insert that throws, the result is false, the customer and description are as before, and the panel shows as many lines as the order holds. With a rollback that also throws, the insert's error is shown and nothing escapes. An order whose only line has quantity 0 is refused by both buttons with no header written.

@@ -5,8 +5,9 @@
  * to recompute discounts, tax and the order total. Payments come from a keypad and up to ten
  * payment-type buttons. `SiparisKaydet` writes the header, lines and payments in one SQL
  * transaction, optionally prints, and then calls `SiparisEklemeIslemineHazirla` to start a fresh
- * order. Each handler catches its own exceptions and shows them as a warning instead of letting
- * them reach the form.
+ * order. A committed order always leaves the screen, even when printing fails, so it cannot be
+ * saved twice. Each handler catches its own exceptions and shows them as a warning instead of
+ * letting them reach the form.
  */
 using System;
 using System.ComponentModel;
@@ -28,19 +29,60 @@
 {
     public partial class FrmSiparis : Form, SatisIadeFormuInterface
     {
-        /// <summary>
-        /// Saves `_siparis` and returns true on success. It returns false after logging and showing
-        /// the error, so callers need no handling of their own. `durum` is stored as the order
-        /// status and also selects the next document number. Printing happens only when both
-        /// `taslakDosyaYolu` and `yaziciYolu` are non-empty.
+        // True while `SiparisKaydet` is running. Refreshing the line panel calls
+        // `Application.DoEvents`, so a second tap on a save button can arrive before the first
+        // save has returned.
+        private bool _siparisKaydiSuruyor = false;
+
+        /// <summary>
+        /// Saves `_siparis` and returns true once the order is committed, even if printing or the
+        /// customer display fails afterwards. It returns false when the order was not stored, after
+        /// logging and showing the error, and also when another save is still running. `durum` is
+        /// stored as the order status and also selects the next document number. Printing happens
+        /// only when both `taslakDosyaYolu` and `yaziciYolu` are non-empty.
         /// </summary>
         private bool SiparisKaydet(byte durum = 1, string taslakDosyaYolu = "", string yaziciYolu = "", int kopyaSayisi = 1) //normalde durum:1
         {
+            if (_siparisKaydiSuruyor) return false;
+
+            _siparisKaydiSuruyor = true;
+            try
+            {
+                if (!SiparisiVeritabaninaYaz(durum)) return false;
+
+                // From here on the order is in the database. The steps below report their own
+                // errors, so none of them can keep the saved order on the screen.
+                if (!string.IsNullOrEmpty(taslakDosyaYolu) && !string.IsNullOrEmpty(yaziciYolu))
+                    KaydedilenSiparisiYazdir(taslakDosyaYolu, yaziciYolu, kopyaSayisi);
+
+                // This replaces `_siparis` with an empty order before the customer display is
+                // refreshed, so the display receives the cleared order and `_odemeToplami` already
+                // reset to 0. Printing has to come first, because it reads the saved order.
+                SiparisEklemeIslemineHazirla();
+
+                KayitSonrasiBildir(durum);
+                return true;
+            }
+            finally
+            {
+                _siparisKaydiSuruyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, lines and payments of `_siparis` in one transaction. It returns true
+        /// only after the commit. On failure it rolls back, puts the order on the screen back into
+        /// a consistent state, shows the error and returns false.
+        /// </summary>
+        private bool SiparisiVeritabaninaYaz(byte durum)
+        {
             SqlTransaction tran = null;
-            // Set right after `Commit`. The catch block uses it to tell a failed save, which it
-            // rolls back, from a failure in the printing or display steps after the data is
-            // already committed.
-            bool kaydedildi = false;
+            // Saving fills in the cash customer, shortens the description and may merge lines.
+            // These values are kept so that a failed save does not leave such changes behind.
+            var oncekiCariId = _siparis.CariId;
+            var oncekiCariKodu = _siparis.CariKodu;
+            var oncekiAciklama = _siparis.Aciklama;
+            int oncekiSatirSayisi = _siparis.SiparisSatirlari.Count;
             try
             {
                 // Setting 2 merges duplicate lines only at save time. Setting 1 merges them as
@@ -87,7 +129,7 @@
                 int rowIndex = 0;
                 foreach (SiparisSatiri satir in _siparis.SiparisSatirlari)
                 {
-                    if (satir.StokID > 0 && satir.Miktar > 0)
+                    if (SatirKaydedilebilirMi(satir))
                         SqlHelper.SiparisDetayiEkle(_siparisId, rowIndex++, satir, tran);
                 }
 
@@ -106,19 +148,77 @@
                 }
 
                 tran.Commit();
-                kaydedildi = true;
-
-                // The value 7 is passed to `SiparisYazdir` unchanged. The print runs after the
-                // commit, so a print failure leaves the order saved.
-                if (!string.IsNullOrEmpty(taslakDosyaYolu) && !string.IsNullOrEmpty(yaziciYolu))
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SiparisKaydiniGeriAl(tran);
+
+                _siparis.CariId = oncekiCariId;
+                _siparis.CariKodu = oncekiCariKodu;
+                _siparis.Aciklama = oncekiAciklama;
+                // Merged lines stay merged, but the panel still shows the old rows. It is rebuilt
+                // so that every row index matches the line list again.
+                if (_siparis.SiparisSatirlari.Count != oncekiSatirSayisi)
+                    SiparisDetayGridYenile();
+
+                SiparisKayitHatasiGoster("Siparis kaydı yapılırken hata meydana geldi.\r\nHata: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. An error in the rollback itself is only logged, so the error
+        /// that made the save fail is still the one shown to the user.
+        /// </summary>
+        private void SiparisKaydiniGeriAl(SqlTransaction tran)
+        {
+            // The save can fail before the transaction is opened.
+            if (tran == null) return;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("FrmSiparis", "SiparisKaydiniGeriAl()", string.Format("HATA: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Prints the order that has just been committed. When printing fails, the user can try
+        /// again as often as needed without saving the order a second time.
+        /// </summary>
+        private void KaydedilenSiparisiYazdir(string taslakDosyaYolu, string yaziciYolu, int kopyaSayisi)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The value 7 is passed to `SiparisYazdir` unchanged.
                     CommonHelper.SiparisYazdir(taslakDosyaYolu, yaziciYolu, _siparisId, _siparis.Meblag,
                         string.Empty, kopyaSayisi, 7);
-
-                // This replaces `_siparis` with an empty order before the customer display is
-                // refreshed, so the display receives the cleared order and `_odemeToplami` already
-                // reset to 0.
-                SiparisEklemeIslemineHazirla();
-
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    CommonHelper.WriteLog("FrmSiparis", "KaydedilenSiparisiYazdir()", string.Format("HATA: {0}", ex.Message));
+                    if (MessageBox.Show("Sipariş kaydedildi ancak yazdırılamadı.\r\nHata: " + ex.Message +
+                        "\r\n\r\nTekrar yazdırmak istiyor musunuz?", "Yazdırma Hatası",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the result sound and refreshes the customer display after a save. An error here
+        /// is shown, but it does not change the result of the save.
+        /// </summary>
+        private void KayitSonrasiBildir(byte durum)
+        {
+            try
+            {
                 string sesDosyasi = string.Empty;
                 // Status 0 plays the `Hata` sound and any other status plays `EklemeYapildi`. The
                 // order was saved in both cases.
@@ -133,21 +233,45 @@
                 ComMusteriEkrani.MesajGoruntule(line1, line2);
                 MusteriEkraniHelper.MusteriEkraniYenile(this,
                     false, line2, _siparis, _odemeToplami, _paraUstu);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs only when the transaction was opened and not yet committed. Once
-                // `Commit` has succeeded, the later steps cannot undo the save.
-                if (tran != null && !kaydedildi) tran.Rollback();
-                CommonHelper.WriteLog("FrmSatisIade", "btnSiparisKaydet_Click()", string.Format("HATA: {0}", ex.Message));
-                // The two messages tell the user whether the order itself reached the database.
-                if (kaydedildi)
-                    CommonHelper.UyariGoruntule(MesajTipi.Hata, "HATA", "Siparis kaydedildi ancak sonraki işlemlerde hata meydana geldi.\r\nHata: " + ex.Message, SesDosyaYollari.Hata, false);
-                else
-                    CommonHelper.UyariGoruntule(MesajTipi.Hata, "HATA", "Siparis kaydı yapılırken hata meydana geldi.\r\nHata: " + ex.Message, SesDosyaYollari.Hata, false);
-            }
+            }
+            catch (Exception ex)
+            {
+                SiparisKayitHatasiGoster("Siparis kaydedildi ancak sonraki işlemlerde hata meydana geldi.\r\nHata: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows an error of the save. `aciklama` tells the user whether the order itself
+        /// reached the database, and the exception text is appended to it.
+        /// </summary>
+        private void SiparisKayitHatasiGoster(string aciklama, Exception ex)
+        {
+            CommonHelper.WriteLog("FrmSatisIade", "btnSiparisKaydet_Click()", string.Format("HATA: {0}", ex.Message));
+            CommonHelper.UyariGoruntule(MesajTipi.Hata, "HATA", aciklama + ex.Message, SesDosyaYollari.Hata, false);
+        }
+
+        /// <summary>
+        /// Tells whether a line is written to the database. A line needs a stock id and a quantity
+        /// above zero.
+        /// </summary>
+        private bool SatirKaydedilebilirMi(SiparisSatiri satir)
+        {
+            return satir.StokID > 0 && satir.Miktar > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the order has at least one line that would be written. Otherwise it
+        /// shows a warning, so the save buttons do not store a header without lines, for example
+        /// when save is pressed again on the cleared form.
+        /// </summary>
+        private bool KaydedilecekSatirVarMi()
+        {
+            foreach (SiparisSatiri satir in _siparis.SiparisSatirlari)
+            {
+                if (SatirKaydedilebilirMi(satir)) return true;
+            }
+
+            CommonHelper.UyariGoruntule(MesajTipi.Uyari, "Siparişte kaydedilecek ürün yok!", "Sipariş Boş", SesDosyaYollari.Hata);
             return false;
         }
 
@@ -354,15 +478,16 @@
         }
 
         /// <summary>
-        /// Saves with status 1 and no printing. `SiparisKaydet` reports its own errors.
+        /// Saves with status 1 and no printing. An order without any line to store is refused.
+        /// `SiparisKaydet` reports its own errors.
         /// </summary>
         private void btnSiparisKaydet_Click(object sender, EventArgs e)
         {
             try
             {
-                if (SiparisKaydet())
-                {
-                }
+                if (!KaydedilecekSatirVarMi()) return;
+
+                SiparisKaydet();
             }
             catch (Exception ex)
             {
@@ -900,7 +1025,8 @@
         }
 
         /// <summary>
-        /// Reads the print settings for an order. A result of 0 cancels both saving and printing.
+        /// Refuses an order without any line to store before anything else is asked. Then it reads
+        /// the print settings for an order. A result of 0 cancels both saving and printing.
         /// Otherwise it saves with status 1 and prints with the chosen template, printer and copy
         /// count.
         /// </summary>
@@ -908,6 +1034,8 @@
         {
             try
             {
+                if (!KaydedilecekSatirVarMi()) return;
+
                 string taslakDosyaYolu = string.Empty;
                 string yaziciYolu = string.Empty;
                 bool kupyonKagidi = false;
@@ -919,9 +1047,7 @@
                     return;
                 }
 
-                if (SiparisKaydet(1, taslakDosyaYolu, yaziciYolu, kopyaSayisi))
-                {
-                }
+                SiparisKaydet(1, taslakDosyaYolu, yaziciYolu, kopyaSayisi);
             }
             catch (Exception ex)
             {
